When a stress test runs out its time or fails its check, the test process is shut down by the same sequence written out twice. Keep that sequence in one place so the two endings cannot drift apart. Test states, log messages and shutdown order must stay as they are.

The monitoring loop kills the process itself in two situations: when DateTime.Now has passed endTime, and when CheckFailed returns true. Both branches contain the same guarded sequence: if currentProcess is not null, kill it, dispose it and set the field to null. The three steps belong together, because a process that is killed but still held in the field looks like one that still needs attention. With two copies, someone can adjust one ending and forget the other.

I want a single private method that holds the guard and the three steps, called from both branches. I keep the null check in it, although the Refresh call just before the end-time check would already throw on a null field; removing the guard is a separate decision and gains little here. Merging the two branches is not attractive, because they differ in what surrounds the shutdown: the time-out branch kills first, then logs completion and sets Completed, while the other logs the frequency message first. So the log lines stay in the branches and only the shutdown moves. Other code that kills the process probably has its own logging and error handling, so I leave it alone.

Take a run whose endTime is 12:00:00, polled at 12:00:01. Today the process is killed, disposed and nulled, then the completion message is logged and the state becomes Completed. With the shared method the same steps happen in the same order. If CheckFailed returns true at 11:30:00 instead, the frequency message is still logged before the kill. If Kill throws, Dispose and the null assignment are skipped in both versions, and the exception leaves the branch just as before, since the new method catches nothing.

The method is private, so GraphicsTest, MemoryTest and TestLinPac gain no new member to deal with, and ClientStressTesting keeps calling Start and Cancel as it does now. A test should pin down that a timed-out run ends with its process gone and the state Completed, and that a run failing its check also leaves no process behind.

@@ -355,12 +355,7 @@
                     if (DateTime.Now > this.endTime)
                     {
                         // Process ran!
-                        if (this.currentProcess != null)
-                        {
-                            this.currentProcess.Kill();
-                            this.currentProcess.Dispose();
-                            this.currentProcess = null;
-                        }
+                        this.KillAndReleaseProcess();
 
                         Log.LogInformation("---------------------------Stress test completed.---------------------------");
                         this.TestState = StressTestState.Completed;
@@ -389,12 +384,7 @@
                     if (this.CheckFailed(initialTestInterval))
                     {
                         Log.LogInformation("---------------------------Stress test did not meet frequency requirements.---------------------------");
-                        if (this.currentProcess != null)
-                        {
-                            this.currentProcess.Kill();
-                            this.currentProcess.Dispose();
-                            this.currentProcess = null;
-                        }
+                        this.KillAndReleaseProcess();
 
                         // The frequency check sets its own state before returning true. Other
                         // overrides, such as the graphics check, may return true without setting a
@@ -485,6 +475,19 @@
         }
 
         /// <summary>
+        /// Kills the stress test process, if there is one, and lets go of its handle.
+        /// </summary>
+        private void KillAndReleaseProcess()
+        {
+            if (this.currentProcess != null)
+            {
+                this.currentProcess.Kill();
+                this.currentProcess.Dispose();
+                this.currentProcess = null;
+            }
+        }
+
+        /// <summary>
         /// SystemEvent handler for PowerModeChanged events. Gives the client
         /// the opportunity to cancel tests prior to system suspend.
         /// </summary>
